The two insert saves repeat the same statement, and so do the two insert-if-not-found saves. The pairs differ only in whether the key is returned and where the key flag comes from. A change to how a row is stored has to be made twice and can easily drift. Each operation should be written once, with signatures, return values and stored keys unchanged for callers.

There are four save methods here but only two operations behind them. Save and SaveEntity both run Insert(true) and put the result in m_applicationID.Val; the first also returns it. SaveUnique and SaveEntityUnique both run InsertIfNotFound with true as the first argument and store the result the same way. The first fixes the key flag at 3 and returns the key, the second takes the flag from its caller and returns nothing. The comment in SaveUnique even says that the other method does the same work. If someone changes the first argument or the way the key is stored in one method, nothing reminds them to touch its twin.

For the plain insert no new member is needed. Save already does everything SaveEntity does, so SaveEntity can call it and ignore the returned key. Save is not virtual, so that call always lands on this body. For the other pair neither method can simply stand in for the other: SaveUnique has no flag parameter, and SaveEntityUnique has no return value. A small private method that takes the flag and returns the key covers both, and each public method becomes a single call to it.

I considered having SaveUnique call SaveEntityUnique with 3 and then read m_applicationID.Val for its return value. I prefer not to. SaveEntityUnique is an override, so a subclass that overrides it again would suddenly alter SaveUnique as well. It would also return whatever the Val getter gives, where today the caller gets the assigned value itself. A private helper that keeps the assignment expression avoids both questions. The number 3 stays in SaveUnique, because it is that method's own choice and not part of the shared step.

Take an InsertIfNotFound call that returns 42 and sets bExisted to true. Today SaveUnique stores 42, returns 42 and passes true out; through the helper it does exactly the same, still with flag 3. SaveEntityUnique called with flag 1 and the same result stores 42 and passes true out, before and after, and the 1 reaches InsertIfNotFound untouched. If Insert returns 7, SaveEntity leaves 7 in m_applicationID.Val both now and when it goes through Save. If either inherited call throws, the assignment never happens in either form, so the earlier key stays and the exception travels on as before.

The out parameter is safe to hand through, since the helper must assign it before returning normally. A test should pin down that the two methods of each pair leave the same ApplicationID for the same row, that SaveUnique returns that key, that bExisted comes through for both a new and an existing row, and that a flag other than 3 given to SaveEntityUnique is respected. Such tests probably need a database or a substitute for the inherited insert methods, which still has to be checked.

@@ -55,24 +55,38 @@
 
         public Int32 Save()
         {
+            // SaveEntity below goes through this method and ignores the returned key.
             return m_applicationID.Val = Insert(true);
         }
 
         public Int32 SaveUnique(out bool bExisted)
         {
-            // The key flag is fixed at 3 here. SaveEntityUnique below does the same work with a
-            // flag chosen by the caller and no return value.
-            return m_applicationID.Val = InsertIfNotFound(true, 3, out bExisted);
+            // The key flag is fixed at 3 here. SaveEntityUnique below hands the same helper a
+            // flag chosen by the caller and has no return value.
+            return StoreIfNotFound(3, out bExisted);
         }
 
         public override void SaveEntity()
         {
-            m_applicationID.Val = Insert(true);
+            Save();
         }
 
         public override void SaveEntityUnique(int keyFlag, out bool bExisted)
         {
-            m_applicationID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            StoreIfNotFound(keyFlag, out bExisted);
+        }
+
+        // Helper: StoreIfNotFound
+        //
+        /// <summary>
+        /// The one place that runs InsertIfNotFound and keeps its key, shared by SaveUnique and
+        /// SaveEntityUnique. It is private so that overriding SaveEntityUnique in a subclass
+        /// leaves SaveUnique as it is.
+        /// </summary>
+        private Int32 StoreIfNotFound(int keyFlag, out bool bExisted)
+        {
+            // The key replaces any ApplicationID set earlier and is also handed back.
+            return m_applicationID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
         }
 
     }
